When a sync, a cash-register save, a test mail or a price-range import returns false in these tests, the failure says only that true was expected. The desktop usually explains itself in a message box, and that text is collected and then ignored. The collection also spans the whole process, so a notice from one test can satisfy another's assertion, and it is read while another thread may be writing to it. We want failures to report the notices and console text of the running test, and each test to see only the notices it caused itself.

The tests already go to some trouble to catch what the desktop says. A background thread looks for message boxes every 100 milliseconds, stores the caption and text of each in Avisos.Vistos and posts Close to the box. Yet of the assertions I am touching, only the series refusal ever looks at that list. The others, such as Assert.True around guardarConfiguraciones or enviarCorreo, receive a plain false and drop whatever explanation was gathered a moment earlier.

The list itself has a second problem. Vistos is a static readonly list that nothing in Avisos ever empties, and Vigilar only sets Activo to true again when the watcher already exists. So the notices of every earlier test are still there when a later one runs, and an assertion that a certain text appears does not really say that this test produced it.

There is also a threading gap. The watcher takes a lock on Vistos when it adds, but the refusal assertion enumerates the same list without any lock. If a box is recorded during that enumeration, the list's enumerator throws because the collection changed, and the test fails for a reason that has nothing to do with the series.

I want one fix for all of this: a record that belongs to the running test, that can be read safely, and that reaches the failure message. Simply clearing Vistos in the constructor would be shorter, but it leaves the unlocked read. It also leaves a box from the previous test that is still open when the next one begins: the watcher would then record it under the wrong test.

So the list becomes private, under the name registro, and also serves as the lock for the rest of the shared state. Vistos keeps its name and type but hands out a copy, which a test can go through at leisure. Activo keeps its name too and becomes a property over a locked field, so Dispose can go on setting it to false exactly as it does now.

The watcher has to hold that lock for a whole round and not just for the add. Today it tests Activo, then lists the forms, then records. Between those steps a test can end and another begin, and the box lands in the newcomer's list. With the round under the lock, Vigilar either runs before it or after it, and setting Activo to false waits for a round in progress to finish. Nothing in the round waits for the box to close, since BeginInvoke only posts the call, so holding the lock is cheap.

For boxes left over from before, Vigilar notes which ones are open at the moment it starts the new record. The watcher still closes them, because a box nobody clicks would keep its thread blocked, but it does not write them down. I considered waiting in Dispose until every box is gone, but a test that ends with a stuck box would then delay or hang the run, and leaving it to the next round is gentler.

Listing the open boxes now happens in two places, so it becomes a small method of its own. The present code skips the round when OpenForms changes while being read. In the shared method I retry after a short pause instead, because Vigilar needs an actual answer and has no next round to fall back on. For the watcher the effect is the same apart from looking again sooner.

One detail matters more once a test deliberately leaves a box open. The present loop adds a form to cerradas before calling BeginInvoke and swallows any exception. If the form has no window handle yet, BeginInvoke throws, and the box is already marked as handled, so it is never closed. I therefore only take boxes whose handle exists and leave the others to a later round.

For the failures I prefer a small helper, Logrado, to a message written at each assertion. It takes the result, the name of the operation and optionally the console text, and builds the report only when the result is false. Sincronizar already returns a pair of result and console, so a second form accepts that pair directly. The condition checked is still that the value is true, so no check becomes weaker.

Take a sync that returns false with the console text "Productos: sin respuesta" after a box captioned "Caja" saying "Falta la serie". Today Assert.True(ok) fails with the bare expected and actual values. With the helper the message opens with "sincronizar no terminó bien.", then "Avisos (1):" with "Caja: Falta la serie" beneath it, then "Consola:" and the console text. If no box appeared it says "Sin avisos.", which is useful in itself, since it tells the reader to look for a silent failure.

The refusal test needs one more step, because clearing per test still leaves the notices of its own earlier calls. Suppose one notice containing "ya está en uso por 'Agente Uno'" were recorded before A02 asks for the series, and the refusal itself showed nothing. The present assertion passes on the old entry. If I take the count first, which is 1 in that case, and search only what follows, the sequence is empty and the assertion fails as it should. In the proper case the text comes after the count and is found. The watcher records before it posts Close, so once the blocking call behind the refusal has returned, its notice is already in the list; validarSerie probably shows its box that way, as the present assertion relies on the same order.

The recorder now carries enough behaviour to deserve tests of its own. One should show a box from a pool thread, find it exactly once, start a new record and find it empty. Another should open a box while nobody is watching, start a new record, and check that the box is closed but not recorded; its waits need a limit so that a regression fails instead of hanging. A third should call the helper with a false result and check that the operation, the notice and the console text all reach the exception message.

None of these needs the company database or the web tables, so they stay independent of the sync. They do depend on the box form exposing its text through msgbox_text, but the refusal assertion already depends on that too. Exceptions thrown by an operation still surface as they do now, because the helper is only reached when a result comes back. The comments that say a second Vigilar only sets Activo, and that describe Activo as volatile, have to change along with the code.

@@ -4,7 +4,8 @@
  * web tables. Sembrar resets the company to a known catalog, building the local and web tables
  * only once per process. Sincronizar and Esperar run async work on pool threads and block for the
  * result, while Remoto and RemotoEjecutar read and write the web tables through the API. Avisos
- * closes the message boxes raised off the UI thread and records their text for the assertions.
+ * closes the message boxes raised off the UI thread and records their text for the test that is
+ * running, and Logrado puts that record in the failure message of an operation that went wrong.
  */
 using Admin_pedidos.controlador;
 using Admin_pedidos.modelo;
@@ -44,6 +45,7 @@
         /// <summary>
         /// xUnit creates an instance per test and disposes it afterwards, so boxes are closed only
         /// while a test of this class runs; the watcher thread itself stays alive between tests.
+        /// Each test starts with an empty record of boxes.
         /// </summary>
         public SincronizarTests() => Avisos.Vigilar();
         public void Dispose() => Avisos.Activo = false;
@@ -108,6 +110,16 @@
 
         static T Esperar<T>(Func<Task<T>> trabajo) => Task.Run(trabajo).GetAwaiter().GetResult();
 
+        /// <summary>
+        /// Asserts that an operation reported success. When it did not, the failure carries the
+        /// boxes this test has seen and the console text, where the desktop explains itself.
+        /// </summary>
+        static void Logrado(bool ok, string operacion, string consola = "") =>
+            Assert.True(ok, ok ? null : Avisos.Informe(operacion, consola));
+
+        static void Logrado((bool, string) resultado, string operacion) =>
+            Logrado(resultado.Item1, operacion, resultado.Item2);
+
         // The web API's tables, read through its own query endpoint (GET_VALIDAR_EMPRESA_CLAVE runs a select as sent).
         static JArray Remoto(string sql) =>
             JArray.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(API.GET_VALIDAR_EMPRESA_CLAVE + sql));
@@ -141,7 +153,7 @@
             // and no mirrored row is left flagged.
             var (ok, consola) = Sincronizar(c => c.sincronizar());
 
-            Assert.True(ok);
+            Logrado(ok, "sincronizar", consola);
             Assert.Contains("Productos: Sincronización completa", consola);
             // Inactive product 3, supplier PR1, agent A03 of type 4 and warehouse '999' are all
             // left out, so each catalog holds only ids 1 and 2.
@@ -172,10 +184,10 @@
         public void LaSincronizacionForzadaVaciaYVuelveALlenarLosCatalogos()
         {
             Sembrar();
-            Assert.True(Sincronizar(c => c.sincronizar()).Item1);
+            Logrado(Sincronizar(c => c.sincronizar()), "sincronizar");
             Entorno.Ejecutar("DELETE FROM admProductos WHERE CIDPRODUCTO = 2; DELETE FROM admClientes WHERE CIDCLIENTEPROVEEDOR = 2");
 
-            Assert.True(Sincronizar(c => c.sincronizacionForzada()).Item1);
+            Logrado(Sincronizar(c => c.sincronizacionForzada()), "sincronizacionForzada");
             // The forced sync empties and refills the web catalogs, so the ids deleted locally are
             // gone there too, while agents keep both. The local mirror keeps only product 1, no
             // longer flagged.
@@ -222,18 +234,20 @@
 
             // Reserving ZA for A01 writes a series row on the API with codAgente A01 and
             // escritorio 1.
-            Assert.True(Esperar(() => controlador.validarSerie(new object[] { "ZA", "A01", "Agente Uno" })));
-            Assert.True(Esperar(() => controlador.guardarConfiguraciones(new object[] { false, "", "", "", "", false, "", "", "", "" })));
+            Logrado(Esperar(() => controlador.validarSerie(new object[] { "ZA", "A01", "Agente Uno" })), "validarSerie");
+            Logrado(Esperar(() => controlador.guardarConfiguraciones(new object[] { false, "", "", "", "", false, "", "", "", "" })), "guardarConfiguraciones");
             var serie = Remoto("select codAgente, escritorio from series_SINCRONIZA where serie = 'ZA'").Single();
             Assert.Equal(("A01", 1L), ((string)serie["codAgente"], (long)serie["escritorio"]));
             Assert.Equal("PDF,A01,REM,C01,1,ZA,2", Filas(Entorno.Consultar(
                 "SELECT Impresora, Agente, Remision, Cliente, Almacen, SerieAgente, noCopias FROM CSI_Configuraciones_ADME WHERE Usuario = '" + Environment.UserName + "'")));
 
             // Another agent cannot take it.
+            int previos = Avisos.Vistos.Count;
             Assert.False(Esperar(() => controlador.validarSerie(new object[] { "ZA", "A02", "Agente Dos" })));
             // The refusal appears in a message box raised from a pool thread, which Avisos
-            // records; its text names the agent already holding the series.
-            Assert.Contains(Avisos.Vistos, a => a.Contains("ya está en uso por 'Agente Uno'"));
+            // records; its text names the agent already holding the series. Boxes from the steps
+            // above do not count.
+            Assert.Contains(Avisos.Vistos.Skip(previos), a => a.Contains("ya está en uso por 'Agente Uno'"));
         }
 
         [Fact]
@@ -264,7 +278,7 @@
             // A fresh Guid in the subject keeps files from earlier runs from matching.
             string asunto = "Prueba " + Guid.NewGuid();
 
-            Assert.True(Esperar(() => new CorreoControlador().enviarCorreo("pruebas@localhost", "", "Mensaje<br>de prueba", asunto, "")));
+            Logrado(Esperar(() => new CorreoControlador().enviarCorreo("pruebas@localhost", "", "Mensaje<br>de prueba", asunto, "")), "enviarCorreo");
             Assert.Contains(Directory.GetFiles(Environment.GetEnvironmentVariable("SMTP_RECIBIDOS")), f => File.ReadAllText(f).Contains("Subject: " + asunto));
         }
 
@@ -279,11 +293,11 @@
 
             // The fragment is appended to the export's product query, narrowing it to P01 and P02,
             // the products that have ranges.
-            Assert.True(exportar.productosExcel(ruta, " and p.CCODIGOPRODUCTO between 'P01' and 'P02' ").Result);
+            Logrado(exportar.productosExcel(ruta, " and p.CCODIGOPRODUCTO between 'P01' and 'P02' ").Result, "productosExcel");
             Entorno.Ejecutar("DELETE FROM CSI_rangoPrecio_ADME");
             // The import runs after every range was deleted, so matching rows can only have come
             // from the file.
-            Assert.True(new preciosRangoControlador(ControlesPreciosRango()).procesarExcel(ruta).Result);
+            Logrado(new preciosRangoControlador(ControlesPreciosRango()).procesarExcel(ruta).Result, "procesarExcel");
             Assert.Equal(antes, Filas(Entorno.Consultar(consulta)));
         }
 
@@ -306,55 +320,144 @@
             controlador.actualizarRango();
             Assert.Equal("20.000,1000.500", Filas(Entorno.Consultar("SELECT minimo, maximo FROM CSI_rangoPrecio_ADME WHERE id_pro = 1 AND lista = 2")));
         }
+
+        [Fact]
+        public void UnAvisoSoloCuentaParaLaPruebaQueLoProvoca()
+        {
+            // Show returns once the watcher has closed the box, which it records first.
+            Assert.True(Task.Run(() => MessageBox.Show("Falta la serie", "Caja")).Wait(10000));
+            Assert.Single(Avisos.Vistos, a => a == "Caja: Falta la serie");
+
+            // What the constructor does for the next test.
+            Avisos.Vigilar();
+            Assert.DoesNotContain(Avisos.Vistos, a => a.Contains("Falta la serie"));
+            Assert.DoesNotContain("Falta la serie", Avisos.Informe("sincronizar", ""));
+        }
+
+        [Fact]
+        public void UnAvisoQueQuedoAbiertoSeCierraSinRegistrarse()
+        {
+            // The box opens while nobody watches, as one left behind by a finished test.
+            Avisos.Activo = false;
+            var pendiente = Task.Run(() => MessageBox.Show("Quedó abierto", "Anterior"));
+            Assert.True(SpinWait.SpinUntil(() => Avisos.Abiertas().Any(f => f.Text == "Anterior"), 10000));
+
+            Avisos.Vigilar();
+            Assert.True(pendiente.Wait(10000));
+            Assert.DoesNotContain(Avisos.Vistos, a => a.Contains("Quedó abierto"));
+        }
+
+        [Fact]
+        public void ElFalloDeUnaOperacionLlevaSusAvisosYSuConsola()
+        {
+            Assert.True(Task.Run(() => MessageBox.Show("Falta la serie", "Caja")).Wait(10000));
+
+            var fallo = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Logrado((false, "Productos: sin respuesta"), "sincronizar"));
+            Assert.Contains("sincronizar no terminó bien.", fallo.Message);
+            Assert.Contains("Caja: Falta la serie", fallo.Message);
+            Assert.Contains("Productos: sin respuesta", fallo.Message);
+        }
     }
 
     /// <summary>While a test of this class runs, closes the message boxes the code shows from pool threads
-    /// (nobody clicks them under Xvfb) and keeps their caption and text.</summary>
+    /// (nobody clicks them under Xvfb) and keeps their caption and text for that test only.</summary>
     static class Avisos
     {
-        public static readonly List<string> Vistos = new List<string>();
-        /// <summary>
-        /// Volatile, so the watcher thread sees the test thread's changes rather than a stale
-        /// cached value.
-        /// </summary>
-        public static volatile bool Activo;
-        /// <summary>
-        /// One watcher per process: calling Vigilar again only sets Activo.
+        /// <summary>
+        /// The boxes of the current test. It is also the lock for heredadas and activo, which the
+        /// watcher and the test threads share.
+        /// </summary>
+        static readonly List<string> registro = new List<string>();
+        /// <summary>
+        /// Boxes already open when the current record began: closed, but not recorded.
+        /// </summary>
+        static HashSet<Form> heredadas = new HashSet<Form>();
+        static bool activo;
+        /// <summary>
+        /// One watcher per process: calling Vigilar again only begins a new record.
         /// </summary>
         static Thread vigia;
 
+        /// <summary>
+        /// A copy, so a test can go through it while the watcher records another box.
+        /// </summary>
+        public static List<string> Vistos
+        {
+            get { lock (registro) return new List<string>(registro); }
+        }
+
+        /// <summary>
+        /// Setting it waits for a round under way, so after false no box is recorded or closed.
+        /// </summary>
+        public static bool Activo
+        {
+            get { lock (registro) return activo; }
+            set { lock (registro) activo = value; }
+        }
+
+        /// <summary>
+        /// Reading OpenForms while another thread opens or closes a form can throw; it is then
+        /// read again.
+        /// </summary>
+        public static Form[] Abiertas()
+        {
+            while (true)
+            {
+                try { return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray(); }
+                catch (InvalidOperationException) { Thread.Sleep(10); }
+            }
+        }
+
+        /// <summary>
+        /// The failure text of an operation: its name, the boxes seen and the console, if any.
+        /// </summary>
+        public static string Informe(string operacion, string consola)
+        {
+            var vistos = Vistos;
+            var informe = new StringBuilder().AppendLine(operacion + " no terminó bien.");
+            informe.AppendLine(vistos.Count == 0 ? "Sin avisos." : "Avisos (" + vistos.Count + "):");
+            foreach (var aviso in vistos) informe.AppendLine("  " + aviso);
+            if (!string.IsNullOrWhiteSpace(consola)) informe.AppendLine("Consola:").AppendLine(consola);
+            return informe.ToString();
+        }
+
         public static void Vigilar()
         {
-            Activo = true;
+            lock (registro)
+            {
+                registro.Clear();
+                heredadas = new HashSet<Form>(Abiertas());
+                activo = true;
+            }
             if (vigia != null) return;
             // The private message-box form type and its text field are reached by reflection; if
             // either is missing, texto is null and only the caption is recorded.
             var texto = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)?.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             // cerradas.Add returns true only the first time, so each box is recorded and closed
             // once even if it is still open at the next poll; only the watcher thread touches the
-            // set.
+            // set. A box without a handle yet cannot be sent Close and waits for a later round.
             var cerradas = new HashSet<Form>();
             vigia = new Thread(() =>
             {
                 while (true)
                 {
                     Thread.Sleep(100);
-                    if (!Activo) continue;
-                    Form[] formas;
-                    // Reading OpenForms while another thread opens or closes a form can throw, and
-                    // that round is then skipped.
-                    try { formas = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray(); }
-                    catch (InvalidOperationException) { continue; }
-                    foreach (var f in formas.Where(cerradas.Add))
-                        try
-                        {
-                            lock (Vistos) Vistos.Add(f.Text + ": " + texto?.GetValue(f));
-                            // BeginInvoke posts Close to the thread that owns the box instead of
-                            // closing it from the watcher; failures such as a box already gone are
-                            // swallowed.
-                            f.BeginInvoke(new Action(f.Close));
-                        }
-                        catch (Exception) { }
+                    // The whole round holds the lock, so no new record can begin halfway and
+                    // receive a box of the test before.
+                    lock (registro)
+                    {
+                        if (!activo) continue;
+                        foreach (var f in Abiertas().Where(x => x.IsHandleCreated && cerradas.Add(x)))
+                            try
+                            {
+                                if (!heredadas.Contains(f)) registro.Add(f.Text + ": " + texto?.GetValue(f));
+                                // BeginInvoke posts Close to the thread that owns the box instead of
+                                // closing it from the watcher; failures such as a box already gone are
+                                // swallowed.
+                                f.BeginInvoke(new Action(f.Close));
+                            }
+                            catch (Exception) { }
+                    }
                 }
             }) { IsBackground = true };
             vigia.Start();
